Swiping a card whose stripe holds only a number, as gift cards often do, records that number with the stripe's framing characters still attached. The bare number is wanted, as if it had been keyed, so that a swiped and a typed card are recognised as the same one.

ParseSwipe takes the number from track 2 only when that track contains "=". A stripe such as ";6012345678?" has no "=" and no track 1, so it reaches the last branch, which is meant for keyed numbers. That branch removes only spaces and hyphens from pData, so CardNum becomes ";6012345678?" instead of "6012345678". Track 1 has a similar gap: "%B6012345678?" has no "^" to split on, so the number comes out as "6012345678?". The sale and tender code takes its gift card number from this dialog, so a lookup by that string probably misses the card.

The cause is that the end sentinel "?" is never treated as the end of a track. I cut each track there before reading its fields, in one small helper used for both tracks. Trimming ";" and "?" off the final CardNum would be shorter, but it would leave anything that follows the first sentinel, such as a third track, mixed into the number. It would also leave a short expiry field wrong: ";6012345678=251?" gives "1?25" today, because the sentinel counts as the fourth character. After the cut that field has three characters and ExpDate is left alone.

The order of the branches stays: track 2 with "=", then track 1, then the rest. A track 1 that carries an expiry is therefore still used when track 2 has only a number. In the last branch I take the number from track 2 when there is one and from pData otherwise, and the keyed expiry still applies to both. An empty track, ";?", now gives an empty number rather than the two sentinels. Stray text typed before a number-only track 2 is no longer part of the number. Track1 and Track2 themselves keep their sentinels, since the payment code probably passes them on as read.

A test should pin ";6012345678?" and "%B6012345678?" to "6012345678", with Track2 in the first case still equal to the input. It should also confirm that ";4111111111111111=2812?" still gives "4111111111111111" and "1228", and that "4111 1111 1111 1111" keyed with "12/28" gives the same pair.

@@ -40,8 +40,17 @@
         }
 
         /// <summary>
-        /// Splits a stripe into its tracks and takes the number and expiry (MMYY) from them; a plain
-        /// number is taken as keyed.
+        /// The fields of a track: what stands before its end sentinel, or all of it when there is none.
+        /// </summary>
+        private static string TrackFields(string pTrack)
+        {
+            int aEnd = pTrack.IndexOf('?');
+            return aEnd >= 0 ? pTrack.Substring(0, aEnd) : pTrack;
+        }
+
+        /// <summary>
+        /// Splits a stripe into its tracks and takes the number and expiry (MMYY) from them. A track 2
+        /// that holds only a number, as on a gift card, gives that number; a plain number is taken as keyed.
         /// </summary>
         public static void ParseSwipe(string pData, string pExpDate, cCardInfo pCard)
         {
@@ -49,21 +58,23 @@
             int t2 = pData.IndexOf(';');
             pCard.Track1 = pData.StartsWith("%") ? (t2 > 0 ? pData.Substring(0, t2) : pData) : "";
             pCard.Track2 = t2 >= 0 ? pData.Substring(t2) : "";
-            if (pCard.Track2 != "" && pCard.Track2.Contains("="))
+            string aTrack2 = TrackFields(pCard.Track2).TrimStart(';');
+            if (aTrack2.Contains("="))
             {
-                string[] aParts = pCard.Track2.TrimStart(';').Split('=');
+                string[] aParts = aTrack2.Split('=');
                 pCard.CardNum = aParts[0];
                 if (aParts[1].Length >= 4) pCard.ExpDate = aParts[1].Substring(2, 2) + aParts[1].Substring(0, 2);
             }
             else if (pCard.Track1 != "")
             {
-                string[] aParts = pCard.Track1.Substring(2).Split('^');
+                string[] aParts = TrackFields(pCard.Track1.Substring(2)).Split('^');
                 pCard.CardNum = aParts[0];
                 if (aParts.Length > 2 && aParts[2].Length >= 4) pCard.ExpDate = aParts[2].Substring(2, 2) + aParts[2].Substring(0, 2);
             }
             else
             {
-                pCard.CardNum = pData.Replace(" ", "").Replace("-", "");
+                string aNumber = pCard.Track2 != "" ? aTrack2 : pData;
+                pCard.CardNum = aNumber.Replace(" ", "").Replace("-", "");
                 pCard.ExpDate = (pExpDate ?? "").Replace("/", "").Trim();
             }
         }
